When a query has both a base filter and an advanced filter, an in-memory result does not stick to the advanced filter that was set when the query was applied. The advanced delegate is looked up again for every entry while the result is being enumerated. Changing that filter afterwards alters a result already handed out, and clearing it makes enumeration throw. Queryable results, and results with only an advanced filter, do not behave this way. All the queries here should keep the filters in force when they were applied, so that a returned view stays predictable.

The trouble sits in the branch that runs when a base filter and an advanced filter both exist. There the in-memory form is built as `d => filterFunc(d) && AdvancedFilterFunc(d)`. The two names look alike but behave differently. `filterFunc` is a local that this path never reassigns, so the lambda keeps the value `BuildFilter` gave it. `AdvancedFilterFunc` is a member of the query, so the lambda really captures the query object and reads the member each time it is invoked.

That matters because `Where` is lazy. The comment just after the filtering step says as much: nothing is sorted or filtered until the caller enumerates the result. So the advanced delegate is not the one that was set when the filter was assembled, but whichever one the query holds at the moment each entry is tested.

The neighbouring paths do it differently. In the queryable form, `AdvancedFilterExpression.Body` is read straight away and joined into a new lambda with `AndAlso`, so later assignments cannot reach it. When there is no base filter, `filterFunc = AdvancedFilterFunc` copies the delegate into a local, which also fixes it at that moment. Only the combined in-memory case stays tied to the live member, and that makes it a defect and not a deliberate live view.

Take an in-memory source with sizes 5, 50 and 500, a base filter of size above 10, and an advanced filter of size below 100. The caller gets the result and, before enumerating it, sets the advanced filter to size above 100. With the present lines, 5 fails the base filter, 50 passes it but fails the new advanced delegate, and 500 passes both, so the caller sees only 500. The same data behind a queryable source gives 50, because the expression was already joined. With the new lines the in-memory source gives 50 as well.

Clearing the filter is worse. With the same data, if the advanced delegate is set to null before enumeration, 5 is still rejected by the base filter without touching the advanced one, because `&&` short-circuits. Entry 50 passes the base filter and the lambda then invokes a null delegate, so a `NullReferenceException` surfaces in the caller's loop, far from the code that cleared the filter. If no entry passed the base filter there would be no exception at all, so whether it fails depends on the data. With the new lines the result simply yields 50.

The smallest cure would be a local copy of `AdvancedFilterFunc` ahead of the lambda. It would work, but the same combining block stands three times, and the mistake is in all three. A local in each copy leaves three chances for someone to tidy it away later, since the difference between a captured local and a captured member is easy to overlook when reading.

So I move the combining step into one private static method on `FileQueryView`, `CombineWithAdvancedFilter`, and let each query call it. Being static, it has no query instance to capture, and the advanced delegate reaches it as an ordinary argument. The argument is evaluated at the call, so the value is fixed there. The signature itself enforces the rule, which I trust more than a comment asking for care.

The method takes the base expression and delegate by `ref`, because both may be replaced. C# does not allow a lambda to capture a `ref` parameter, so the base delegate is first copied to `baseFunc` and the lambda closes over that and the `advancedFunc` value parameter. The copy is needed for a second reason too: the combined delegate is assigned back to `filterFunc`, and a lambda that read the same variable it was stored in would call itself without end.

With the combined delegate going back into `filterFunc`, the separate `combinedFunc` local has no purpose left. The final step can pass `filterFunc` to `Where` directly, where it now picks between the two with `??`. When there is no advanced filter, `combinedFunc` is null today and `filterFunc` is used, so that case passes the same delegate as before. The comments that describe the choice between two delegates would become false, so they have to change along with it.

I keep the check on `AdvancedFilterExpression` in the callers and do not move it into the method. Today the advanced delegate is not touched when there is no advanced expression, and keeping the check outside preserves that. The base filter is still tested first and the advanced one second, in the expression and in the delegate alike, so an advanced filter that relies on the base one having screened an entry keeps that protection.

One timing difference deserves a mention. When both filters exist, the advanced delegate is now read once while the filter is being built, even for a queryable source that never uses it. If the member behind it does work on reading, such as compiling the expression, that work probably moves to this earlier point, though an in-memory enumeration would then also avoid repeating it for each entry. I still have to check how the member is defined, but the path with no base filter already reads it at the same moment, so early reading is nothing new for it.

There is also a caller that might set the advanced expression first and supply the delegate only after getting the result. In the combined in-memory case that happens to work at present, and it will not any more: the null is what gets captured, and the first entry to pass the base filter throws. I accept this, because without a base filter the same sequence already fails when `Where` receives a null delegate. Assigning the pair together before running the query is the only use that works in every path.

The signatures and the generic shape of the queries do not change, so code that derives from the nested types or creates a `FileQueryView` has nothing to adjust. Other query types in the program probably carry a similar combining step of their own; that has to be checked separately, and because the new method is private to `FileQueryView`, any other part of that partial class could use it later.

A test should use an in-memory source with both filters present, obtain the result, replace the advanced filter and only then enumerate, expecting 50 from the sizes above. A second should set the advanced delegate to null and expect the same 50 with no exception. Enumerating one result twice with a filter change in between should give equal sequences. I would run these for each of the three queries, plus a case with only a base filter and one with only an advanced filter, to pin down that those two still select what they select today.

@@ -26,6 +26,36 @@
     public partial class FileQueryView : DependencyObject, IPagedDocument
     {
 
+        /// <summary>
+        /// Joins the advanced filter of a query onto the base filter, so that both the expression
+        /// and the delegate mean "base and advanced". Without a base filter the advanced one is
+        /// used alone. The method is static and takes the advanced delegate as an argument on
+        /// purpose: results are enumerated lazily, and a lambda that read the delegate from the
+        /// query would follow changes made to the query after Apply has returned.
+        /// </summary>
+        private static void CombineWithAdvancedFilter<ItemType>(
+            ParameterExpression parameter,
+            Expression<Func<ItemType, bool>> advancedExpression,
+            Func<ItemType, bool> advancedFunc,
+            ref Expression<Func<ItemType, bool>> filterExpression,
+            ref Func<ItemType, bool> filterFunc)
+        {
+            if (filterExpression == null)
+            {
+                filterExpression = advancedExpression;
+                filterFunc = advancedFunc;
+                return;
+            }
+
+            var body = Expression.AndAlso(filterExpression.Body, advancedExpression.Body);
+            filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, parameter);
+
+            // A ref parameter can't be captured, and filterFunc is about to be replaced, so the
+            // lambda works on its own copy of the base delegate.
+            Func<ItemType, bool> baseFunc = filterFunc;
+            filterFunc = d => baseFunc(d) && advancedFunc(d);
+        }
+
         #region Subclasses
 
         public partial class FlagSortQuery<ItemType> : FileQueryBase<ItemType> where ItemType : IFileEntry
@@ -112,7 +142,6 @@
 
                 Expression<Func<ItemType, bool>> filterExpression = null;
                 Func<ItemType, bool> filterFunc = null;
-                Func<ItemType, bool> combinedFunc = null;
 
                 #region AdvancedFilterExpression related
                 // Reusing the advanced expression's own parameter lets both lambda bodies refer to
@@ -124,38 +153,21 @@
                 BuildFilter(entry, FileNames, parameter, out filterExpression, out filterFunc, out succeeded);
                 if (!succeeded) return null;
 
-                // When both filters exist, the expression bodies are joined with AndAlso and the
-                // delegates are chained with &&, so each form means "base and advanced".
+                // The advanced delegate is read here, once, so the returned sequence keeps the
+                // filters that are in force now, however late it is enumerated.
                 if (AdvancedFilterExpression != null)
-                {
-                    if (filterExpression != null)
-                    {
-                        var body = Expression.AndAlso(filterExpression.Body, AdvancedFilterExpression.Body);
-                        filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, parameter);
-                        // The lambda captures the local filterFunc, which keeps its value from
-                        // BuildFilter because it isn't reassigned on this path.
-                        combinedFunc = d => filterFunc(d) && AdvancedFilterFunc(d);
-                    }
-                    else
-                    {
-                        // With no base filter, the advanced filter is used alone in both its
-                        // expression and its delegate form.
-                        filterExpression = AdvancedFilterExpression;
-                        filterFunc = AdvancedFilterFunc;
-                    }
-                }
+                    CombineWithAdvancedFilter<ItemType>(parameter, AdvancedFilterExpression, AdvancedFilterFunc, ref filterExpression, ref filterFunc);
                 #endregion
 
                 // No filter from either source leaves the sorted sequence unfiltered.
                 if (filterExpression != null)
                 {
                     // Queryable sequences take the expression so the provider can translate it;
-                    // in-memory sequences use the combined delegate when there is one, otherwise
-                    // the single filter delegate.
+                    // in-memory sequences use the delegate form of the same filter.
                     if (sorted is IQueryable<ItemType>)
                         sorted = (sorted as IQueryable<ItemType>).AsQueryable().Where<ItemType>(filterExpression);
                     else
-                        sorted = sorted.Where<ItemType>(combinedFunc ?? filterFunc);
+                        sorted = sorted.Where<ItemType>(filterFunc);
                 }
                 // The result is still deferred: nothing is sorted or filtered until the caller
                 // enumerates it.
@@ -252,7 +264,6 @@
 
                 Expression<Func<ItemType, bool>> filterExpression = null;
                 Func<ItemType, bool> filterFunc = null;
-                Func<ItemType, bool> combinedFunc = null;
 
                 #region AdvancedFilterExpression related
                 // Parameter selection and caching follow the same rules as in FlagSortQuery.
@@ -261,19 +272,7 @@
                 if (!succeeded) return null;
 
                 if (AdvancedFilterExpression != null)
-                {
-                    if (filterExpression != null)
-                    {
-                        var body = Expression.AndAlso(filterExpression.Body, AdvancedFilterExpression.Body);
-                        filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, parameter);
-                        combinedFunc = d => filterFunc(d) && AdvancedFilterFunc(d);
-                    }
-                    else
-                    {
-                        filterExpression = AdvancedFilterExpression;
-                        filterFunc = AdvancedFilterFunc;
-                    }
-                }
+                    CombineWithAdvancedFilter<ItemType>(parameter, AdvancedFilterExpression, AdvancedFilterFunc, ref filterExpression, ref filterFunc);
                 #endregion
 
                 // Queryable sequences get the expression tree; others get the delegate form of the
@@ -283,7 +282,7 @@
                     if (sorted is IQueryable<ItemType>)
                         sorted = (sorted as IQueryable<ItemType>).AsQueryable().Where<ItemType>(filterExpression);
                     else
-                        sorted = sorted.Where<ItemType>(combinedFunc ?? filterFunc);
+                        sorted = sorted.Where<ItemType>(filterFunc);
                 }
                 return sorted;
             }
@@ -379,7 +378,6 @@
 
                 Expression<Func<ItemType, bool>> filterExpression = null;
                 Func<ItemType, bool> filterFunc = null;
-                Func<ItemType, bool> combinedFunc = null;
 
                 #region AdvancedFilterExpression related
                 // A filter built on a different parameter than the advanced one could not be
@@ -389,29 +387,17 @@
                 if (!succeeded) return null;
 
                 if (AdvancedFilterExpression != null)
-                {
-                    if (filterExpression != null)
-                    {
-                        var body = Expression.AndAlso(filterExpression.Body, AdvancedFilterExpression.Body);
-                        filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, parameter);
-                        combinedFunc = d => filterFunc(d) && AdvancedFilterFunc(d);
-                    }
-                    else
-                    {
-                        filterExpression = AdvancedFilterExpression;
-                        filterFunc = AdvancedFilterFunc;
-                    }
-                }
-                #endregion
-
-                // combinedFunc is set only when both filters exist; otherwise filterFunc holds the
-                // single delegate.
+                    CombineWithAdvancedFilter<ItemType>(parameter, AdvancedFilterExpression, AdvancedFilterFunc, ref filterExpression, ref filterFunc);
+                #endregion
+
+                // filterFunc covers the same conditions as filterExpression, whether they come from
+                // one filter or from both.
                 if (filterExpression != null)
                 {
                     if (sorted is IQueryable<ItemType>)
                         sorted = (sorted as IQueryable<ItemType>).AsQueryable().Where<ItemType>(filterExpression);
                     else
-                        sorted = sorted.Where<ItemType>(combinedFunc ?? filterFunc);
+                        sorted = sorted.Where<ItemType>(filterFunc);
                 }
                 return sorted;
             }
